The VAP tab lets the same radio and VAP pair be entered on several rows, each with its own network, and says nothing about it. The profile is then saved with a table that contradicts itself, and the user has no hint which rows clash.

Show repeated radio and VAP pairs on the tab: every row involved should be marked, and the pairs should be named in a message below the grid. The display must be right when a profile is loaded and stay right while rows are edited or deleted. Saving must work exactly as it does today.

The tab is a thin wrapper around a grid. Showing the defaults or a custom profile hands APProfileVAPEntry to ProfileListGrid, and saving passes ProfileListGrid.GetTable(APProfileVAPEntry) straight to SaveAllToProfilelList. Between those points nothing in this class looks at what the rows say. The three columns are radio, VAP and network, and the first two read naturally as the key: a VAP on a radio is given a network. The grid itself has no idea of that, so it accepts the same key twice.

Take two rows, radio 1, VAP 0, network 1 and radio 1, VAP 0, network 2. Today both sit in the grid like any other rows, and the save call receives the table with both of them in it. Which network wins is then decided by whatever consumes the profile, probably by row order, and the user learns nothing at the moment when the mistake is easy to correct. With the check in place both rows carry the error text "Another row also uses radio 1 VAP 0." and the message under the grid reads "Used more than once: radio 1 VAP 0".

The opposite case matters just as much. Radio 1, VAP 0 and radio 2, VAP 0 are different VAPs, and two VAPs that share a network are an ordinary setup. So the comparison has to use the radio and the VAP together and leave the network out of it. With those two rows the pairs come out as "radio 1 VAP 0" and "radio 2 VAP 0", each with a single row behind it, so no row is marked and the message stays empty.

I considered refusing the save when a pair repeats. SaveToProfile returns nothing and gives its caller no way to learn that the table was turned down, and a profile that already contains a repeated pair would suddenly stop being savable. Rejecting the cell during editing is no better: swapping the VAP numbers of two rows passes through a moment where both are equal, and the user would be stuck there. A notice that disappears once the clash is resolved fits both situations, and it leaves the saved table alone.

I want two signals and not just one. The row error text points at the exact rows, but a DataGridView only draws its icon in the row header, and whether UDataGridView keeps row headers visible still has to be checked. The label below the grid does not depend on that. There is room for it: the grid starts at 10, 10 and is 300 high, so it ends at 310, while the control is 500 high. A label at 320 with a height of 60 can wrap a fairly long list of pairs.

Timing is the part that needs most care. ProfileListGrid probably binds a table, and a bound grid may create its rows only once the tab is actually displayed, so checking right after the load is not enough by itself. DataBindingComplete covers that case, and the direct call after each load covers a grid that is filled without binding. While the user works, CellEndEdit refreshes the marks after each cell and UserDeletedRow after a deletion. RowValidated is there for a row whose edit is abandoned with Escape, where the marks could otherwise stay stale after the old values return.

Each run has to start clean, so every row's error text is cleared before the pairs are collected. Without that, fixing one of two clashing rows would leave the other marked for good. The empty row at the bottom for new entries is skipped, and so are rows where the radio or the VAP is still blank, since a half-typed row is not a clash yet. Convert.ToString turns both null and DBNull into an empty string, so unfilled cells need no separate handling.

Values are compared as trimmed text. "1" and "1 " count as the same VAP, but "01" and "1" do not. I could parse numbers, but that would raise the question of what to do with text that is not a number, and this tab sets no such rule today. Three rows with the same pair are all marked, while the message names the pair once, because the rows are grouped by pair first.

A test should pin down the clash on radio 1, VAP 0 with both rows marked, the two radios sharing VAP 0 with none marked, and the marks and the message vanishing after one of the clashing rows is changed or deleted. It should also check that a table with a repeated pair still reaches SaveAllToProfilelList with every row. APProfileMain3000 creates this control through its constructor and sets ApProfileEntity, and neither of those needs to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private DataGridViewTextBoxColumn wsAPProfileVAPRadio;
         private DataGridViewTextBoxColumn wsAPProfileVAPId;
         private DataGridViewTextBoxColumn wsAPProfileVAPNetwork;
+        private Label duplicateVAPMessage;
 
         public APProfileVAP3000(APProfileEntity apProfileEntity)
         {
@@ -33,6 +36,7 @@
         public override void ShowDefault()
         {
             ProfileListGrid.ShowDefault(this, APProfileVAPEntry);
+            MarkDuplicateVAPs();
         }
 
         public override void ShowBlank()
@@ -43,6 +47,7 @@
         public override void ShowCustomProfile()
         {
             ProfileListGrid.ShowCustom(this, APProfileVAPEntry);
+            MarkDuplicateVAPs();
         }
 
         public override void ShowDevice()
@@ -52,6 +57,42 @@
         public override void SaveToProfile()
         {
             this.SaveAllToProfilelList(ProfileListGrid.GetTable(APProfileVAPEntry));
+        }
+
+        /// <summary>
+        /// Marks every row whose radio and VAP pair is also used by another row, and names the pairs
+        /// below the grid. This only informs the user: the table is saved as it stands.
+        /// </summary>
+        private void MarkDuplicateVAPs()
+        {
+            Dictionary<string, List<DataGridViewRow>> rowsByPair = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in APProfileVAPEntry.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.ErrorText = string.Empty;
+                string radio = Convert.ToString(row.Cells[this.wsAPProfileVAPRadio.Index].Value).Trim();
+                string vap = Convert.ToString(row.Cells[this.wsAPProfileVAPId.Index].Value).Trim();
+                if (radio.Length == 0 || vap.Length == 0)
+                    continue;
+                string pair = "radio " + radio + " VAP " + vap;
+                if (!rowsByPair.ContainsKey(pair))
+                    rowsByPair[pair] = new List<DataGridViewRow>();
+                rowsByPair[pair].Add(row);
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<string, List<DataGridViewRow>> entry in rowsByPair)
+            {
+                if (entry.Value.Count < 2)
+                    continue;
+                duplicates.Add(entry.Key);
+                foreach (DataGridViewRow row in entry.Value)
+                    row.ErrorText = "Another row also uses " + entry.Key + ".";
+            }
+            this.duplicateVAPMessage.Text = duplicates.Count == 0
+                ? string.Empty
+                : "Used more than once: " + string.Join(", ", duplicates.ToArray());
         }
 
         private void InitializeComponent()
@@ -77,7 +118,17 @@
             this.APProfileVAPEntry.Location = new Point(10, 10);
             this.APProfileVAPEntry.Name = "APProfileVAPEntry";
             this.APProfileVAPEntry.Size = new Size(700, 300);
+            this.APProfileVAPEntry.DataBindingComplete += delegate { this.MarkDuplicateVAPs(); };
+            this.APProfileVAPEntry.CellEndEdit += delegate { this.MarkDuplicateVAPs(); };
+            this.APProfileVAPEntry.RowValidated += delegate { this.MarkDuplicateVAPs(); };
+            this.APProfileVAPEntry.UserDeletedRow += delegate { this.MarkDuplicateVAPs(); };
+            this.duplicateVAPMessage = new Label();
+            this.duplicateVAPMessage.ForeColor = Color.Red;
+            this.duplicateVAPMessage.Location = new Point(10, 320);
+            this.duplicateVAPMessage.Name = "duplicateVAPMessage";
+            this.duplicateVAPMessage.Size = new Size(700, 60);
             this.Controls.Add(this.APProfileVAPEntry);
+            this.Controls.Add(this.duplicateVAPMessage);
             this.Name = "APProfileVAP3000";
             this.Size = new Size(800, 500);
             ((ISupportInitialize)(this.APProfileVAPEntry)).EndInit();
